The custom map scene has no S-K-A-T-E spots, so S-K-A-T-E mode has nowhere to send the rider on a player-built map. Give the custom map the same arena, spawn point and four spots as the fixed maps, without their fixed ramp.

Today the fixed maps at build indices 1 and 2 go through Map. It builds the arena, a ramp at the given position and heading, the spawn point at (0, 0.64, 0), and a SKATE-Parent with four SKATEScript spots. CustomMap repeats only Arena() and SpawnPos() and then adds the disabled builder. So scene 7 has ground, walls and a spawn point, but no SkateParentScript and no spots. Whatever runs S-K-A-T-E mode probably looks for that parent or its spots, and on the custom map it would find nothing.

I could copy the spot loop into CustomMap, or move it into a helper of its own. Copying would mean two trick tables and two spot layouts to keep in step. Extracting would move the whole block for little gain. The only thing that separates the custom map from the fixed ones is that it has no fixed ramp. So I make Map's ramp position nullable and skip the ramp when none is given, and CustomMap calls Map(null, 0) before adding its builder. The two Register lambdas still pass a plain Vector3, which converts implicitly, so maps 1 and 2 build exactly as before. Map(new Vector3(0, 0, 25), 0) still puts the ramp at (0, 0, 25) with the spots behind it. Under the new lines, scene 7 gains SKATE-Parent with Spot1 to Spot4 at x -30, -10, 10 and 30 on z -30.

Placement needs checking. The builder's grid starts at (-18, 0, 10) and, by its own comment, covers z 10 to 46. Spots at z -30 therefore never sit under a placed ramp or box. The spawn point stays at (0, 0.64, 0) as before, and the builder stays disabled.

The class summary says "both maps" share the spots and that the custom map adds a disabled builder, so it needs rewording to cover all three. A test should check that scene 7 holds one SkateParentScript with four spots, each with five tricks. It should also check that scene 7 has no object named Ramp until the builder places one, and that scenes 1 and 2 are unchanged.

@@ -12,8 +12,9 @@
 /// it makes the points label, ragdoll, camera and player prefabs, then the ad, menu-to-map carrier,
 /// ramp and box prefabs, and stores them in static fields that the scene builders at build indices
 /// 0, 1, 2 and 7 read later. The menu puts MenuScript and a disabled custom-map editor on its
-/// camera. Both maps share an arena, a spawn point and four S-K-A-T-E spots and differ only in
-/// where the ramp stands, and the custom map adds a disabled builder. Player and RiderAnimator give
+/// camera. All three maps share an arena, a spawn point and four S-K-A-T-E spots; the two fixed
+/// maps differ only in where the ramp stands, and the custom map has no fixed ramp but adds a
+/// disabled builder. Player and RiderAnimator give
 /// the rider the hierarchy, values and transitions that PlayerScript and Host read.
 /// </summary>
 public static class Scenes
@@ -286,10 +287,11 @@
         Ground("WallWest", new Vector3(1, 6, 120), new Vector3(-60, 3, 0));
     }
 
-    static void Map(Vector3 rampPos, float rampHeading)
+    // With no ramp position the map gets no fixed ramp, as the custom map places its own pieces.
+    static void Map(Vector3? rampPos, float rampHeading)
     {
         Arena();
-        Ramp("Ramp", rampPos, rampHeading);
+        if (rampPos.HasValue) Ramp("Ramp", rampPos.Value, rampHeading);
         // Height 0.64 puts the bottom of the player's collider, 0.64 below its pivot, on the
         // ground's top at y 0.
         SpawnPos(new Vector3(0, 0.64f, 0));
@@ -319,8 +321,9 @@
 
     static void CustomMap()
     {
-        Arena();
-        SpawnPos(new Vector3(0, 0.64f, 0));
+        // The shared arena, spawn point and S-K-A-T-E spots without a fixed ramp; the spots at z
+        // -30 lie outside the builder's grid, which starts at z 10.
+        Map(null, 0);
         // A 4 by 4 grid of 12-unit cells from here puts pieces at x -18 to 18 and z 10 to 46,
         // inside the walls.
         GameObject map = Obj("CustomMap", null, new Vector3(-18, 0, 10));
